The Permissions action answers for one permission per request: the caller sends `limit` and gets the text yes or no. A page that has to decide on several menu entries or buttons must send one request for each of them.

Let a caller also send `limits`, a comma-separated list, and get one JSON object back with yes or no for every code asked. Blank and repeated codes should do no harm. It should work for GET as well as POST. Requests that send `limit` must keep getting exactly the plain text they get today, even when both are sent.

The Permissions action reads a single value, `Request["limit"]`, hands it to the edition object's `Permissions` method together with `LoginId` and `DBName`, and turns a result above zero into the text yes and anything else into no. If `limit` is missing or empty, the caller gets the fixed message asking them to contact the administrator. There is no way to ask about more than one code at once.

That is awkward for any page with more than one guarded entry. Six buttons mean six round trips, each with its own request overhead, and the script has to collect six independent answers before it can draw the page properly. The question is the same every time for the same login and the same database; only the code differs. So the need is for a second input form on the action that already answers this question.

I consider simply letting `limit` hold a comma-separated list, and decide against it. Today the whole string goes to the lookup as it stands, so a value with a comma in it is one code as far as this action is concerned. Splitting it would change what such a call means, and the reply would have to switch from bare text to something structured depending on the content. A separate name, `limits`, keeps the two contracts apart: the singular gives text, the plural gives JSON.

A separate action is the other option. It would work, but it would need its own try block and its own fallback message, both of which Permissions already has. An extra branch between the `limit` case and the fallback is smaller and keeps the two forms next to each other. The order matters: `limit` is tested first, so a request carrying both names gets the plain yes or no it gets now, and only requests without a usable `limit` can reach the new branch.

To keep the two forms from drifting apart, the comparison with zero moves into a private method, `PermissionText`, which takes one code and returns yes or no. The single case wraps that string in `Content`, and the list case stores it per code. Both therefore use the same edition object, login, database and threshold. The list method, `PermissionList`, only splits, tidies and collects. Both are private, so MVC does not expose them as actions.

For the reply I use a dictionary from code to answer, passed through `Json`. The serializer writes a dictionary with string keys as an ordinary object, so a script can read the answer by code and does not depend on position. `Json` refuses GET requests by default, whereas the `Content` replies here have no such restriction, so I pass `JsonRequestBehavior.AllowGet` to let the list form be called in the same ways as the single one. Keeping the words yes and no as the values means a script can compare them just as it compares the present text.

Take `limit=order` for a login whose lookup returns 1. The present code compares 1 with zero and replies yes; the new code does the same through `PermissionText` and also replies yes. With a lookup result of 0 both reply no. Now take `limits=order, stock,,order` without `limit`, where order is allowed and stock is not. At present this falls to the last branch and returns the contact-the-administrator message. With the new branch the reply is an object with order set to yes and stock set to no.

That second example covers the untidy inputs too. Empty pieces are dropped by the split, the space before stock is trimmed, and the second order is skipped before any lookup, which also avoids the exception `Dictionary.Add` would throw on a repeated key. Codes that differ only in case remain separate entries, since I have no ground for treating them as equal. A value made only of commas gives an empty object, which is a truthful answer to a list that names nothing. If neither name is sent, the fixed message stays as it is.

The dictionary is filled completely inside the try block, so a lookup that throws in the middle of a list goes to the same `catch` as a single lookup does, and no partial object is returned. Each distinct code still costs one lookup, and probably one database query, so the gain is in round trips and not in query count. Pages have to start sending `limits` before they benefit; nothing forces them to.

Tests should pin the compatibility first: `limit` alone gives a text result of yes or no, and `limit` together with `limits` gives that same text. Then a list with a blank and a repeat should give a `JsonResult` with one entry per distinct code and GET allowed, and a request with neither should give the existing message. The login tests already build a `HomeController` with a principal, which is probably a good starting point, though the edition lookup behind it may need a test database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
 using BLL;
@@ -12,6 +13,11 @@
     /// </summary>
     public class HomeController : BaseController
     {
+        /// <summary>
+        /// 批量查询权限时的分隔符
+        /// </summary>
+        private static readonly char[] LimitSeparators = new char[] { ',' };
+
         #region   Index
         public ActionResult Index()
         {
@@ -115,17 +121,24 @@
             return View();
         }
 
+        /// <summary>
+        /// 查询当前登录用户的权限
+        /// limit：单个权限，返回文本 yes 或 no
+        /// limits：多个权限（逗号分隔），返回JSON，键为权限，值为 yes 或 no
+        /// 两者同时传入时以 limit 为准
+        /// </summary>
+        /// <returns></returns>
         public ActionResult Permissions()
         {
             try
             {
                 if (!string.IsNullOrEmpty(Request["limit"]))
                 {
-                    if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).Permissions(Request["limit"], LoginId, DBName) > 0)
-                    {
-                        return Content("yes");
-                    }
-                    else { return Content("no"); }
+                    return Content(PermissionText(Request["limit"]));
+                }
+                else if (!string.IsNullOrEmpty(Request["limits"]))
+                {
+                    return Json(PermissionList(Request["limits"]), JsonRequestBehavior.AllowGet);
                 }
                 else { return Content("处理异常，请联系管理员！"); }
             }
@@ -136,6 +149,41 @@
 
 
         }
+
+        /// <summary>
+        /// 查询单个权限
+        /// </summary>
+        /// <param name="limit">权限</param>
+        /// <returns>有权限返回 yes，否则返回 no</returns>
+        private string PermissionText(string limit)
+        {
+            if (WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).Permissions(limit, LoginId, DBName) > 0)
+            {
+                return "yes";
+            }
+            return "no";
+        }
+
+        /// <summary>
+        /// 批量查询权限
+        /// </summary>
+        /// <param name="limits">逗号分隔的权限</param>
+        /// <returns>每个权限对应 yes 或 no</returns>
+        private Dictionary<string, string> PermissionList(string limits)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string item in limits.Split(LimitSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string limit = item.Trim();
+                //空白或重复的权限直接跳过
+                if (limit.Length == 0 || result.ContainsKey(limit))
+                {
+                    continue;
+                }
+                result.Add(limit, PermissionText(limit));
+            }
+            return result;
+        }
         #endregion
     }
 }
